The contact dialog offers saved contacts but has no way to get rid of one. Every name confirmed with OK stays on file, so misspelled and outdated entries pile up in the list for good. Let the user take the selected contact out of the list. The removal should reach the file on OK and be dropped on Cancel. A removed contact must not come back merely because picking it filled the boxes. The contact confirmed with OK is still saved, as today. If saving fails, the list must still match the contacts behind it, so that the wrong one is never removed.

The dialog only ever lets its saved contacts grow. OK drops any entry whose ToString() equals that of the edited contact, adds the edited contact, and writes everything to the contacts file. Nothing else takes an entry out. If someone confirms a misspelled name and corrects it later, the two names compare as different, so both stay on file. The drop-down then offers the bad one every time the dialog opens.

What is needed is a removal that acts on the selected entry, so I want a button beside the combo box, enabled only while something is selected. The combo box and the contacts list are parallel by index, which makes the selected index the right key. Removing by name would take out two entries at once if the file happens to hold two contacts with the same text, and the user has pointed at only one of them.

The first decision is when the removal becomes permanent. Writing the file at the click would make Cancel misleading, and it would call for a confirmation prompt. OK already rewrites the whole file from the list in memory, so a removal made only in memory is saved by the existing write and forgotten on Cancel. That needs no prompt and no second place that writes. The print preview creates a new ContactEdit and assigns ContactsFile before use, so a cancelled removal is gone the next time the dialog is opened from there.

The less obvious problem is that selecting a contact also fills the boxes with it. Suppose the file holds A and B and the dialog is editing C. The user picks A in order to remove it, and the boxes now show A. If removal touched only the list, OK would copy A's values into the edited contact and add it, so the file would end up with B and A. The removal would have achieved nothing, and the caller's contact would have been overwritten as well.

So removal has to put back what the boxes held before the pick. I keep two sets of box texts: typed, taken just before a pick overwrites the boxes, and shown, taken just after. In the same example, removing A restores C's texts, OK saves C, and the file holds B and C. Calling ShowContact on the edited contact would be simpler, but it would throw away anything typed before the pick, because those values reach the contact only on OK.

Consecutive picks need care. If the user picks A and then B just to look, typed must still hold C's texts and not A's. The selection handler therefore takes a new typed only when the boxes no longer match shown, which means the user has changed something since the last pick. Browsing through several entries and removing the last one leads back to the text from before the browsing started.

The opposite case is a user who picks A, changes the boxes, and then removes A. That may well be how someone replaces an old entry with a corrected one, so the new text must survive. ShowsPick compares every box with shown, and a single difference leaves the boxes alone. Comparing box text with box text, rather than with the Contact's properties, also avoids having to decide how a null property compares with an empty box.

One limit remains, and I think it is correct. If the removed entry has the same name as the contact being edited, OK saves that contact again, because OK always keeps the contact it confirms. Changing that would alter what OK means today, so I leave it as it is.

Removal by index also makes an existing weakness more serious. OK changes contacts before it writes the file and never updates the combo items. With A, B and C saved and A being edited, the list becomes B, C, A while the combo box still reads A, B, C. If the write then throws, the dialog has not set its result and may stay open, depending on how the application handles the exception. Choosing the first entry, labelled A, would load B. Today that only fills the boxes with the wrong contact; with removal, it would delete the wrong contact.

For that reason OK should build the new contents in a separate list, write that, and replace the visible list only once the write has succeeded. In the same example a failed write leaves contacts as A, B, C, matching the combo box, and any removals made earlier are still pending for another try. The edited contact itself already has its new values by then, exactly as it does now. The order in the file does not change either: the remaining entries come first and the confirmed contact last.

To keep the two collections aligned, I put clearing and adding into ClearList and AddToList, used by both the ContactsFile setter and OK. The setter still clears first, so a missing file still leaves the list empty. ClearList also disables the button and forgets the last pick, because I don't want to depend on the combo box raising its selection event when its items are cleared. The ContactInfo setter forgets the last pick too, since the caller has just replaced the box texts.

In the removal handler I deselect before taking the item out, for a similar reason: a combo box whose selected item disappears is not something I want to rely on to report the change. Setting the index to -1 runs the selection handler, which disables the button and returns before it touches the boxes. Focus then goes back to the combo box, so several entries can be removed one after another.

For layout, the combo box shrinks from 250 to 169 wide, and the button takes the 75 on the right, starting at 295 like the Cancel button. Setting the drop-down width to 250 keeps long names as readable in the open list as they are now. The other captions come from SharedResources. I don't know of a suitable text there, so the caption is a plain English literal; moving it into the resources is a sensible follow-up that still has to be checked against what exists. The button gets a name, as btnOK has, so that a test can find it.

Tests should cover removing a picked entry and confirming, and check that the file lacks it while the edited contact keeps its own values. They should also cover Cancel leaving the file untouched, two picks followed by a removal restoring the first text, and changed boxes surviving a removal. A last one should point ContactsFile at a path that cannot be written, press OK, and check that each combo entry still loads the contact it names. The existing dialog test that deals with ContactEdit should be unaffected, since btnOK keeps its name and its result.

@@ -2,7 +2,8 @@
  * Edits one Contact through ten text boxes that are bound by property name through reflection. A
  * combo box offers the contacts saved in an XML file so that one can be loaded into the boxes. On
  * OK, the box values are written into the same Contact instance, and that contact replaces any
- * saved one with the same ToString(). The whole list is then rewritten to the file.
+ * saved one with the same ToString(). The whole list is then rewritten to the file, without the
+ * contacts that were taken out with the Remove button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Edits a contact in place. OK copies the boxes into ContactInfo and keeps the contact in
-    /// ContactsFile, whose contacts the list at the top offers again.
+    /// ContactsFile, whose contacts the list at the top offers again and lets the user remove.
     /// </summary>
     public class ContactEdit : Form
     {
@@ -31,12 +32,21 @@
         /// </summary>
         private string contactsFile = "";
         /// <summary>
-        /// Kept parallel to the combo items: combo index i shows contacts[i].
+        /// Kept parallel to the combo items: combo index i shows contacts[i]. Only ClearList,
+        /// AddToList and btnRemove_Click change it, and they change both.
         /// </summary>
         private List<Contact> contacts = new List<Contact>();
         private ComboBox cmbContacts;
         private TextBox[] boxes = new TextBox[fields.Length];
-        private Button btnOK, btnCancel;
+        private Button btnOK, btnCancel, btnRemove;
+        /// <summary>
+        /// The box texts as the last pick left them, or null when there is no pick to go back from.
+        /// </summary>
+        private string[] shown;
+        /// <summary>
+        /// The box texts from before the picks, put back when the picked contact is removed.
+        /// </summary>
+        private string[] typed;
 
         public ContactEdit()
         {
@@ -46,7 +56,7 @@
         public Contact ContactInfo
         {
             get { return contact; }
-            set { contact = value; ShowContact(value); }
+            set { contact = value; shown = null; ShowContact(value); }
         }
 
         public string ContactsFile
@@ -55,20 +65,29 @@
             set
             {
                 contactsFile = value;
-                // Both lists are cleared together so their indexes stay aligned; a missing file
-                // leaves both empty.
-                contacts.Clear();
-                cmbContacts.Items.Clear();
+                // A missing file leaves the list empty.
+                ClearList();
                 if (!File.Exists(value))
                     return;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(value);
                 foreach (XmlNode node in doc.DocumentElement.SelectNodes("contact"))
-                {
-                    contacts.Add(new Contact(node));
-                    cmbContacts.Items.Add(contacts[contacts.Count - 1].ToString());
-                }
+                    AddToList(new Contact(node));
             }
+        }
+
+        private void ClearList()
+        {
+            contacts.Clear();
+            cmbContacts.Items.Clear();
+            btnRemove.Enabled = false;
+            shown = null;
+        }
+
+        private void AddToList(Contact c)
+        {
+            contacts.Add(c);
+            cmbContacts.Items.Add(c.ToString());
         }
 
         private void ShowContact(Contact c)
@@ -83,26 +102,68 @@
         {
             // Picking a saved contact only fills the boxes; the edited contact receives those
             // values on OK.
-            if (cmbContacts.SelectedIndex >= 0)
-                ShowContact(contacts[cmbContacts.SelectedIndex]);
+            btnRemove.Enabled = cmbContacts.SelectedIndex >= 0;
+            if (cmbContacts.SelectedIndex < 0)
+                return;
+            // Text that no pick put there is kept, so that btnRemove_Click can bring it back.
+            if (!ShowsPick())
+                typed = BoxTexts();
+            ShowContact(contacts[cmbContacts.SelectedIndex]);
+            shown = BoxTexts();
+        }
+
+        private string[] BoxTexts()
+        {
+            return Array.ConvertAll<TextBox, string>(boxes, delegate(TextBox box) { return box.Text; });
+        }
+
+        // True while the boxes still hold exactly what the last pick put there.
+        private bool ShowsPick()
+        {
+            for (int i = 0; i < fields.Length; i++)
+                if (shown == null || boxes[i].Text != shown[i])
+                    return false;
+            return true;
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = cmbContacts.SelectedIndex;
+            if (index < 0)
+                return;
+            // Deselecting first makes sure that the selection handler runs and disables the button.
+            cmbContacts.SelectedIndex = -1;
+            // The file is rewritten only on OK, so Cancel drops the removal.
+            contacts.RemoveAt(index);
+            cmbContacts.Items.RemoveAt(index);
+            // Left in the boxes, the removed contact would be saved again by OK.
+            if (ShowsPick())
+                for (int i = 0; i < fields.Length; i++)
+                    boxes[i].Text = typed[i];
+            shown = null;
+            cmbContacts.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < fields.Length; i++)
                 typeof(Contact).GetProperty(fields[i]).SetValue(contact, boxes[i].Text, null);
-            // A saved contact of the same name is replaced by this one.
-            contacts.RemoveAll(delegate(Contact c) { return c.ToString() == contact.ToString(); });
-            contacts.Add(contact);
+            // A saved contact of the same name is replaced by this one. The list itself changes
+            // only after the write, so a failing write leaves it in step with the combo box.
+            List<Contact> saved = contacts.FindAll(delegate(Contact c) { return c.ToString() != contact.ToString(); });
+            saved.Add(contact);
             // The file gets a <contacts> root holding each contact's ToXML, which is what the
             // ContactsFile setter reads back.
             if (contactsFile.Length > 0)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("<contacts>");
-                foreach (Contact c in contacts)
+                foreach (Contact c in saved)
                     sb.Append(c.ToXML());
                 File.WriteAllText(contactsFile, sb.Append("</contacts>").ToString());
             }
+            ClearList();
+            foreach (Contact c in saved)
+                AddToList(c);
             // The result is set only after the write, so a failing write throws before the dialog
             // closes.
             DialogResult = DialogResult.OK;
@@ -119,9 +180,17 @@
                 SharedResources.frmUserEdit_lblZip, SharedResources.frmUserEdit_lblEMail, SharedResources.frmUserEdit_lblPhone, SharedResources.frmUserEdit_lblFax };
             cmbContacts = new ComboBox();
             cmbContacts.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbContacts.SetBounds(120, 10, 250, 21);
+            cmbContacts.SetBounds(120, 10, 169, 21);
+            cmbContacts.DropDownWidth = 250;
             cmbContacts.SelectedIndexChanged += new EventHandler(cmbContacts_SelectedIndexChanged);
             Controls.Add(cmbContacts);
+            btnRemove = new Button();
+            btnRemove.Name = "btnRemove";
+            btnRemove.Text = "Remove";
+            btnRemove.Enabled = false;
+            btnRemove.SetBounds(295, 9, 75, 23);
+            btnRemove.Click += new EventHandler(btnRemove_Click);
+            Controls.Add(btnRemove);
             for (int i = 0; i < fields.Length; i++)
             {
                 // First and last name share the first row.
